The progress setup dialog offers only the four corners as popup locations, although settings can hold a top-centre location. When such settings are opened, the dialog shows "Top left", and pressing OK silently saves top-left. Users should be able to choose a top-centre popup, and an existing top-centre setting should load and save unchanged. The options should read in a sensible grid.

The location radio group holds four items in the order "Top left", "Bottom left", "Top right", "Bottom right". The private PopupLocation property turns the selected index into an enum value using an array in that same order. The constructor goes the other way with a lookup table indexed by the enum's integer value: 2 maps to index 2, 6 to 1, 8 to 3, and every other value up to 8 falls back to 0. The change handler already treats ProgressSettings.PopupLocation.TopCenter as a top location. So the enum has a top-centre value, but the dialog cannot produce it. Example: stored settings with Location = TopCenter (integer 1) hit table[1] = 0 today. The dialog shows "Top left" with the left margin enabled, and OK writes TopLeft back into the caller's object. The user's choice is lost without any warning.

I want a "Top center" item. I could append it as a fifth radio item so the existing indices stay the same. But the group has Columns = 3, so the layout would read "Top left, Bottom left, Top right" on the first row and "Bottom right, Top center" on the second, which is confusing. The indices are private to this class. The only things tied to them are the item list, the PopupLocation array and the constructor table. So I reorder the items into rows instead: "Top left", "Top center", "Top right" on the first row, then "Bottom left", "Bottom right". The array becomes TopLeft, TopCenter, TopRight, BottomLeft, BottomRight. The table becomes {0, 1, 2, 0, 0, 0, 3, 0, 4}, so 0, 1, 2, 6 and 8 map to indexes 0 to 4. Values 3, 4, 5 and 7 still fall back to 0, and a value above 8 still throws IndexOutOfRangeException. The constructor comment is rewritten to say exactly that.

The handler logic needs no change. For TopCenter, topEnabled is true while leftEnabled and rightEnabled are both false. Only the top margin editor is enabled, which suits a horizontally centred popup. The popup placement elsewhere probably already honours TopCenter, since the enum and this handler both know it; that still has to be checked. The handler's comment, however, claims each corner enables one vertical and one horizontal margin. That says nothing about top centre, so I extend it to say corners enable one of each and top centre enables only the top margin. Disabled margins are still saved on OK, as before.

Existing settings keep their meaning even though the indices move. BottomLeft (6) used to select index 1 and now selects index 3. BottomRight (8) moves from 3 to 4. In both cases the array at the new index yields the same enum value, so an untouched dialog still writes back what it loaded. The radio group is 55 pixels high and already needed two rows for four items in three columns, so five items fit the same space.

A test should open the dialog with each of the five supported values and press OK without changes, asserting that Location round-trips unchanged. For TopCenter it should also check that only txtMarginTop is enabled. A value such as 3 should still load as "Top left" and save as TopLeft.

@@ -257,8 +257,9 @@
 			this.radLocation.Properties.Columns = 3;
 			this.radLocation.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Top left"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Top center"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Top right"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Bottom left"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Top right"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Bottom right")});
 			this.radLocation.Size = new System.Drawing.Size(488, 55);
 			this.radLocation.TabIndex = 5;
@@ -401,10 +402,10 @@
 
 			this.txtLines.Value = m_ProgressSettings.MaxLines;
 			this.chkCloseDuringValidation.Checked = m_ProgressSettings.CloseDuringValidation;
-			// The table maps the enum's integer value to a radio index: values 2, 6 and 8 map to
-			// indexes 2, 6→1 and 8→3, and every other value up to 8 falls back to 0 ("Top left").
-			// A value above 8 throws IndexOutOfRangeException.
-			this.radLocation.SelectedIndex = new[] {0, 0, 2, 0, 0, 0, 1, 0, 3}[(int) m_ProgressSettings.Location];
+			// The table maps the enum's integer value to a radio index: values 0, 1 and 2 map to
+			// indexes 0, 1 and 2, 6→3 and 8→4, and every other value up to 8 falls back to 0
+			// ("Top left"). A value above 8 throws IndexOutOfRangeException.
+			this.radLocation.SelectedIndex = new[] {0, 1, 2, 0, 0, 0, 3, 0, 4}[(int) m_ProgressSettings.Location];
 			this.txtMarginTop.Value = m_ProgressSettings.TopMargin;
 			this.txtMarginLeft.Value = m_ProgressSettings.LeftMargin;
 			this.txtMarginRight.Value = m_ProgressSettings.RightMargin;
@@ -414,7 +415,8 @@
 		private void radLocation_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The top and bottom margins are exclusive: bottom is enabled exactly when top is not,
-			// so each corner enables one vertical margin and one horizontal margin.
+			// so each corner enables one vertical margin and one horizontal margin, while top
+			// center enables only the top margin.
 			bool topEnabled = ProgressSettings.PopupLocation.TopLeft == PopupLocation ||
 								 ProgressSettings.PopupLocation.TopCenter == PopupLocation ||
 								 ProgressSettings.PopupLocation.TopRight == PopupLocation;
@@ -444,8 +446,9 @@
 				return
 					new[]
 						{
-							ProgressSettings.PopupLocation.TopLeft, ProgressSettings.PopupLocation.BottomLeft,
-							ProgressSettings.PopupLocation.TopRight, ProgressSettings.PopupLocation.BottomRight
+							ProgressSettings.PopupLocation.TopLeft, ProgressSettings.PopupLocation.TopCenter,
+							ProgressSettings.PopupLocation.TopRight, ProgressSettings.PopupLocation.BottomLeft,
+							ProgressSettings.PopupLocation.BottomRight
 						}[radLocation.SelectedIndex];
 			}
 		}
